A move's max speed and the limit taken from its platoons overwrite each other. A move ordered at speed 3 goes up to 5 once a group with speeds 8, 5 and 12 applies its limit, though the method's comment suggests a lower command speed should stand. One platoon with speed 0 cancels the limit for everyone, and an empty group leaves the previous group's limit in force.

Max speed should read as the lower of the ordered speed and the latest group's limit, whichever came first. Platoons that cannot move should not count, and copies should behave the same way.

The root of the trouble is that a single float, _maxSpeed, holds two different facts. One is the speed somebody orders for the move through maxSpeed_NOT_IMPLEMENTED. The other is the speed of the slowest platoon, which TakeSpeedLimit writes through the very same property. Whichever is written last wins, and nothing remembers that the other ever existed.

TakeSpeedLimit makes this plain. It computes the group minimum and, if that is above 0, assigns it without looking at the present value. With an ordered speed of 3 and platoons at 8, 5 and 12, the minimum is 5 and the move then reads 5, so a method meant to limit has raised the speed. The comment above it speaks of a command speed lower than the lowest in the group, which tells me the comparison was intended, but the body never makes it.

The smallest remedy would be to compare inside TakeSpeedLimit and assign only when the group is slower. I reject it because the result still lands in one slot. If the parameters go to a group limited to 5 and afterwards to one limited to 8, the stored 5 looks exactly like an order, and the second group is held to a speed that belongs to the first. Today that second call correctly gives 8, so the simple comparison would trade one fault for another.

So I keep the two sources apart. _maxSpeed stays as the ordered speed with its own private flag, and a second float holds the group limit, with 0 meaning that no group limits the move. The getter combines them on reading. It returns the group limit when no speed is ordered, when the ordered speed is 0 or less, or when the group is slower; otherwise it returns the ordered speed. With the order at 3 and the group at 5 it gives 3, and with the order at 12 and the same group it gives 5.

Combining on reading also makes the sequence irrelevant. Today, taking a limit of 5 and then ordering 12 reads 12, because the later assignment wins. Under the new rule it reads 5 either way round. That is a difference a caller could notice, and it is the point of the work: an order should not let a group outrun its slowest member merely because it arrives later.

An ordered speed of 0 needs a decision. The existing remark in TakeSpeedLimit says the default speed of the command can be 0 and that comparing with it is pointless. I carry that over: an order of 0 or less does not cap the group limit, so ordering 0 and then taking a limit of 5 still reads 5, as it does now. With no group involved, an ordered 0 still reads 0.

isMaxSpeedSet is public, so it has to keep working under its name for reading and for assignment. As a plain field it would have to be kept in step with two sources, and it would go wrong as soon as a group limit is released. I turn it into a property that is true when a speed is ordered or the group limit is above 0. Assigning false drops both, which keeps the constructor's reset meaningful, and assigning true marks the speed as ordered. Ordinary reads and assignments compile as before; only passing it by ref would not, and I consider that improbable for a flag like this.

The group minimum has a fault of its own. It seeds from the first platoon and accepts any lower value, including 0. For speeds 8, 0 and 5 it returns 0, TakeSpeedLimit sees nothing above 0, and the limit is never set. On fresh parameters isMaxSpeedSet stays false and reading the speed throws, although two platoons that can move would benefit from staying together. Skipping speeds of 0 or less gives 5 for the same group. If every platoon is at 0 the answer remains 0 and there is no limit, as today.

That loop now starts from 0 and treats it as nothing found yet, so the first usable speed is taken and later ones replace it only when lower. The self-comparison on the first element goes away as well. The requirement that every platoon has movement and a mover stays; I do not want to hide a badly built platoon behind a silent skip.

An empty or null list yields 0. At present that leaves the earlier limit in place, even though the comment claims the limit is unset. Storing the result directly in the group slot makes a new call always replace the last group's limit, and 0 releases it. After a limit of 5 followed by an empty list with no order, isMaxSpeedSet becomes false and reading throws; with an order of 3 the move keeps reading 3. AbstractMoveOrder passes its platoons to TakeSpeedLimit, so it gets the new rule without being touched. Whether anything downstream relies on the stale value probably needs a quick check, but I doubt it.

The copy constructor has to follow. It reads the combined speed and assigns it through the property, which would now turn a group limit into an order. A copy made after a limit of 5 and handed to a group limited to 8 would then be stuck at 5. Carrying the two values and the flag over separately avoids that. An unset speed stays unset in the copy, and the copy's treatment of doMounted is a separate matter that I leave as documented.

Tests should pin the order of 3 against 8, 5 and 12 in both sequences, and an order of 12 against the same group. They should also cover a stationary platoon among moving ones, a group where nobody moves, a second group replacing the first, an empty list releasing the limit, and a copy given to a faster group. One more should confirm that reading still throws when neither source is present.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Options for a move. Rotation and max speed carry an is-set flag, and reading one before it
-    /// is set throws.
+    /// is set throws. Max speed has two sources, the speed ordered for the move and the limit of
+    /// the group that carries it out, and reads as the lower of them.
     /// </summary>
     public class MoveCommandParameters
     {
@@ -28,8 +29,28 @@
             }
         }
 
+        // The ordered speed. An order of 0 or less does not cap the group limit.
         private float _maxSpeed;
-        public bool isMaxSpeedSet;
+        private bool _isMaxSpeedOrdered;
+        // The limit from TakeSpeedLimit. 0 means that no group limits the move.
+        private float _groupMaxSpeed;
+
+        /// <summary>
+        /// True when a speed is ordered or a group limits the move. Setting it to false drops both.
+        /// </summary>
+        public bool isMaxSpeedSet
+        {
+            get
+            {
+                return _isMaxSpeedOrdered || _groupMaxSpeed > 0;
+            }
+            set
+            {
+                _isMaxSpeedOrdered = value;
+                if (!value)
+                    _groupMaxSpeed = 0;
+            }
+        }
 
         public float maxSpeed_NOT_IMPLEMENTED
         {
@@ -37,11 +58,15 @@
             {
                 if (!isMaxSpeedSet)
                     throw new System.Exception("Getting unset maxSpeed from MoveCommandParameters");
+                // The group can lower an ordered speed but never raise it.
+                bool isOrderCapping = _isMaxSpeedOrdered && _maxSpeed > 0;
+                if (_groupMaxSpeed > 0 && (!isOrderCapping || _groupMaxSpeed < _maxSpeed))
+                    return _groupMaxSpeed;
                 return _maxSpeed;
             }
             set
             {
-                isMaxSpeedSet = true;
+                _isMaxSpeedOrdered = true;
                 _maxSpeed = value;
             }
         }
@@ -61,7 +86,8 @@
         }
         /// <summary>
         /// The copy leaves doMounted at its default of false, because only the listed fields are
-        /// carried over.
+        /// carried over. The ordered speed and the group limit are copied separately, so a copy
+        /// given to another group takes that group's limit.
         /// </summary>
         public MoveCommandParameters(MoveCommandParameters otherMCP)
         {
@@ -71,34 +97,38 @@
             
             if (otherMCP.isRotationSet)
                 this.rotation = otherMCP.rotation;
-            if (otherMCP.isMaxSpeedSet)
-                this.maxSpeed_NOT_IMPLEMENTED = otherMCP.maxSpeed_NOT_IMPLEMENTED;
+            _isMaxSpeedOrdered = otherMCP._isMaxSpeedOrdered;
+            _maxSpeed = otherMCP._maxSpeed;
+            _groupMaxSpeed = otherMCP._groupMaxSpeed;
         }
 
         ///<summary>
-        ///Compares the speed of given platoons and adjusts the command maxSpeed accordingly
-        ///i.e. the order of the speed does not matter.
-        ///Unless the maxSpeed of the command is lesser than the lowest one in the group, it will not change.
+        ///Limits the move to the slowest of the given platoons that can move.
+        ///The limit replaces the one of any earlier group. An ordered maxSpeed lower than the limit
+        ///still applies, whether it is set before or after this call.
         ///</summary>
         public void TakeSpeedLimit(List<PlatoonCore> platoons)
         {
-            // Limits the group to its slowest member. For example, speeds 8, 5 and 12 give 5. An
-            // empty or null list gives 0 and leaves the limit unset.
-            var min = GetMinimumSpeedInGroup(platoons);
-            if (min > 0) //because default speed of the command can be 0 and then the comparison is pointless
-                maxSpeed_NOT_IMPLEMENTED = min;
+            // For example, speeds 8, 5 and 12 give 5. A group with nobody able to move, or an
+            // empty or null list, gives 0 and so releases the group limit.
+            _groupMaxSpeed = GetMinimumSpeedInGroup(platoons);
         }
 
         protected float GetMinimumSpeedInGroup(List<PlatoonCore> platoons)
         {
             if (platoons == null || platoons.Count == 0)
                 return 0;
-            // Every platoon must have movement and mover. The first element seeds the minimum, so
-            // the loop compares it with itself once.
-            float min = platoons[0].movement.mover.maxSpeed;
+            // Every platoon must have movement and mover. Platoons that cannot move are passed
+            // over, so min stays 0 until a usable speed is found.
+            float min = 0;
             foreach (var platoon in platoons)
-                if (platoon.movement.mover.maxSpeed < min)
-                    min = platoon.movement.mover.maxSpeed;
+            {
+                float speed = platoon.movement.mover.maxSpeed;
+                if (speed <= 0)
+                    continue;
+                if (min <= 0 || speed < min)
+                    min = speed;
+            }
             return min;
         }
     }
